Searching a book for a short word returns every place where those letters occur, including the middle of longer words. Looking for "art" also reports "start" and "party", and when a result cap is set, such hits use it up before real occurrences are reached. Both the result search and the hits-only search should be able to count only whole-word occurrences when the caller asks for it, with the cap applying to the hits that qualify. Queries that begin or end with punctuation must still be findable. Existing calls must keep returning what they return today.

The finder treats the cleaned query as a plain run of characters. GetSearchHits hands it to GetAllIndexesUsingRegex together with the chapter text and a maximum, and every offset that comes back becomes an ExactMatchSearchHit. Nothing looks at the characters on either side of a match, so a match inside a longer word weighs as much as the word itself.

Take the query "art" against the chapter text "Start of art". The present lines give offsets 2 and 9, and the first of them sits inside "Start". For someone who wants the word, half of that answer is noise, and the shorter the query, the worse the ratio becomes.

The cap makes it more than a matter of tidiness. Search passes hitsRemainingToDiscover down as the maximum for the chapter, so with a cap of 1 the same text gives only offset 2. The single permitted result is the one inside "Start", and the real word at offset 9 is never reported. A caller cannot repair this afterwards by discarding unwanted results, because the wanted ones have already been cut off.

That settles where the rule has to live: it must be part of the matching, not a filter applied to finished hits. If I took the capped offsets from GetAllIndexesUsingRegex and then dropped those inside words, a cap of 1 on that example would return nothing at all. I could ask for uncapped offsets, filter them and cap last, but that still leaves a second fault.

The second fault comes from matches not overlapping. With the query "a a" and the text "ba a a", the plain scan matches at offset 1, resumes at offset 4 and finds nothing more. Offset 1 is preceded by "b", so a later filter rejects it, and the proper occurrence at offset 3 has already been skipped. When the word rule is inside the pattern, the attempt at offset 1 fails, the engine moves on, and offset 3 is found. So I build a regular expression that carries the rule itself.

The obvious pattern is the escaped query between two \b anchors, but \b demands a change between word and non-word characters. For the query "c++" in "c++ is fun", the closing \b falls between a plus sign and a space, neither of which is a word character, so the match fails even though the term stands alone. Cleaning probably leaves some punctuation in queries, so I don't want a rule that makes such terms unfindable.

What I actually mean is that an end of the match must not split a word. A position splits a word only if there is a word character on both sides of it. NotInsideWordPattern says the opposite of that: either the character before is not a word character, or the character after is not one, and the start and end of the text count as non-word. The same expression serves both ends of the query, so there is no need to inspect the first and last characters of the query to decide which anchor applies. For "art" it rejects offset 2 in "Start of art", where "t" precedes "a", and accepts offset 9, where a space precedes it and the text ends after it.

The definition of a word character is the one \w uses, so letters, digits and the underscore join up, while an apostrophe or a hyphen separates. A whole-word search for "don" therefore still finds the start of "don't". That is a reasonable and widely used convention, and anything finer would need language rules that don't belong in this class. Text in scripts that are written without spaces will yield few whole-word hits, which is one more reason for this to be a choice the caller makes.

For the public surface I add an optional last argument, wholeWordsOnly, to both Search and SearchForHitsOnly, with false as its default. The book content search calls Search with a query and a cap, and the annotations search calls SearchForHitsOnly with only a query. Both keep compiling and both keep the plain path. Offering the choice on only one of the two would leave annotations and book content unable to agree on what counts as a match.

The regular expression depends only on the query, so each search builds it once, right after cleaning, and passes it to GetSearchHits for every chapter. I let null stand for the plain search. In that case GetSearchHits makes the same GetAllIndexesUsingRegex call with the same two arguments as now, which is the simplest way to guarantee that existing results don't move. Routing the plain search through a regular expression of my own would be more uniform, but it would risk small differences from the options that helper uses.

Escaping matters in the new path as well. Regex.Escape keeps characters such as '.' literal, and RegexOptions.IgnoreCase keeps whole-word matching case-insensitive like the plain search. Whether the helper also sets a culture option still has to be checked; if it does, the two should probably agree on it. The matched text is as long as the query in either mode, so the CleanedQueryLength stored in each hit stays right.

The cap moves with the rule. GetWholeWordIndexes enumerates the matches lazily and applies Take only when a maximum is given, so it counts qualifying matches only and stops scanning once it has enough. With "Start of art" and a cap of 1 the result becomes offset 9. The projection into hits remains lazy, so SearchForHitsOnly still materializes its sequence with ToList, passing null for the maximum as before.

One corner needs a decision. If cleaning leaves an empty query, the whole-word pattern matches with zero length at every position that doesn't split a word. There is no word to look for in that case, so I skip matches of length zero and the whole-word search finds nothing. I leave the plain search alone here, because its answer to an empty query is existing behaviour and not part of this need.

Tests should pin down the pairs above: "art" in "Start of art" gives 2 and 9 by default and only 9 for whole words, and with a cap of 1 it gives 2 and 9 respectively. "a a" in "ba a a" must give 3 in whole-word mode, which guards against someone later turning the rule into a filter. "c++" in "c++ is fun" must be found at 0, "ART" must find "art" in both modes, and an empty query must give no whole-word hits. A case with two chapters and a cap would confirm that inner-word matches in the first chapter don't use up the allowance of the second.

@@ -5,9 +5,12 @@
  * the chapter text and its index map. Search converts hits into SearchResults through
  * SearchResultBuilder and stops at an optional cap. SearchForHitsOnly keeps every raw hit, grouped
  * by chapter.
+ * Either search can be narrowed to whole words. An occurrence then counts only if neither of its
+ * ends falls between two word characters of the chapter text.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenrizo.BRAVITOR.Common.Core.Search.Internal.Models;
 using Zenrizo.BRAVITOR.Common.Core.Search.Models;
 
@@ -15,6 +18,13 @@
 {
 	internal class ExactMatchBasedFinder
 	{
+		/// <summary>
+		///   Matches any position that does not split a word: the character before it or the
+		///   character after it is missing or is not a word character. Unlike \b, this also holds
+		///   between two non-word characters, so queries such as "c++" can still be found.
+		/// </summary>
+		private const string NotInsideWordPattern = @"(?:(?<!\w)|(?!\w))";
+
 		private readonly BookSearchIndex index;
 
 		private readonly SearchResultBuilder searchResultBuilder;
@@ -46,12 +56,17 @@
 		/// <param name="maxSearchResults">
 		///   The max search results.
 		/// </param>
+		/// <param name="wholeWordsOnly">
+		///   Whether to leave out occurrences that begin or end inside a longer word. Such
+		///   occurrences do not count towards <paramref name="maxSearchResults" />.
+		/// </param>
 		/// <returns>
 		///   The list of <see cref="SearchResult" />.
 		/// </returns>
-		public IList<SearchResult> Search(string query, int? maxSearchResults)
+		public IList<SearchResult> Search(string query, int? maxSearchResults, bool wholeWordsOnly = false)
 		{
 			string searchQuery = this.GetCleanedQuery(query);
+			var wholeWordRegex = GetWholeWordRegex(searchQuery, wholeWordsOnly);
 
 			var searchResults = new List<SearchResult>();
 
@@ -72,7 +87,8 @@
 					                                    chapterIndexMap,
 					                                    chapterNumber,
 					                                    searchQuery,
-					                                    hitsRemainingToDiscover);
+					                                    hitsRemainingToDiscover,
+					                                    wholeWordRegex);
 				searchResults.AddRange(searchHits.Select(this.searchResultBuilder.BuildResult));
 
 				if (maxSearchResults != null)
@@ -91,9 +107,22 @@
 			return searchResults;
 		}
 
-		public ExactMatchSearchHitsInChapters SearchForHitsOnly(string query)
+		/// <summary>
+		///   Finds every hit of the query without building search results.
+		/// </summary>
+		/// <param name="query">
+		///   The query.
+		/// </param>
+		/// <param name="wholeWordsOnly">
+		///   Whether to leave out occurrences that begin or end inside a longer word.
+		/// </param>
+		/// <returns>
+		///   The <see cref="ExactMatchSearchHitsInChapters" />.
+		/// </returns>
+		public ExactMatchSearchHitsInChapters SearchForHitsOnly(string query, bool wholeWordsOnly = false)
 		{
 			string searchQuery = this.GetCleanedQuery(query);
+			var wholeWordRegex = GetWholeWordRegex(searchQuery, wholeWordsOnly);
 
 			var exactMatchSearchHitsInChapters = new ExactMatchSearchHitsInChapters();
 
@@ -110,7 +139,8 @@
 													chapterIndexMap,
 													chapterNumber,
 													searchQuery,
-													null).ToList();
+													null,
+													wholeWordRegex).ToList();
 
 				// Chapters without a hit get no dictionary entry.
 				if (searchHits.Any())
@@ -122,6 +152,32 @@
 			return exactMatchSearchHitsInChapters;
 		}
 
+		/// <summary>
+		///   Builds the expression that finds the query as whole words.
+		/// </summary>
+		/// <param name="cleanedQuery">
+		///   The cleaned query.
+		/// </param>
+		/// <param name="wholeWordsOnly">
+		///   Whether the search is limited to whole words.
+		/// </param>
+		/// <returns>
+		///   The <see cref="Regex" />, or null if the query may match anywhere in the text.
+		/// </returns>
+		private static Regex GetWholeWordRegex(string cleanedQuery, bool wholeWordsOnly)
+		{
+			if (!wholeWordsOnly)
+			{
+				return null;
+			}
+
+			// The word rule is part of the pattern, not a filter on finished matches. A rejected
+			// match would otherwise hide a valid one that overlaps it: "a a" in "ba a a" has to
+			// yield offset 3, although the same letters already occur at offset 1.
+			var pattern = NotInsideWordPattern + Regex.Escape(cleanedQuery) + NotInsideWordPattern;
+			return new Regex(pattern, RegexOptions.IgnoreCase);
+		}
+
 		private string GetCleanedQuery(string query)
 		{
 			// Both search paths go through here, so they match the same cleaned form of the query.
@@ -134,11 +190,15 @@
 			IList<int> chapterIndexMap,
 			int chapterNumber,
 			string cleanedQuery,
-			int? maxResults)
-		{
-			// The query is regex-escaped, so characters like '.' match literally. Matching ignores
-			// case, and matches do not overlap: "aa" in "aaa" yields only offset 0.
-			var queryHitsInChapterPreviewLocations = chapterText.GetAllIndexesUsingRegex(cleanedQuery, maxResults);
+			int? maxResults,
+			Regex wholeWordRegex)
+		{
+			// Either way the query is regex-escaped, so characters like '.' match literally.
+			// Matching ignores case, and matches do not overlap: "aa" in "aaa" yields at most
+			// offset 0. Without a whole-word regex, the query may also match inside a longer word.
+			IEnumerable<int> queryHitsInChapterPreviewLocations = wholeWordRegex == null
+				? chapterText.GetAllIndexesUsingRegex(cleanedQuery, maxResults)
+				: GetWholeWordIndexes(chapterText, wholeWordRegex, maxResults);
 
 			var queryLength = cleanedQuery.Length;
 			var chapterTextLength = chapterText.Length;
@@ -156,5 +216,22 @@
 						ChapterNumber = chapterNumber
 					});
 		}
+
+		private static IEnumerable<int> GetWholeWordIndexes(
+			string chapterText,
+			Regex wholeWordRegex,
+			int? maxResults)
+		{
+			// Only an empty query matches with no length. It holds no word to look for, so it
+			// yields nothing here.
+			var indexes = wholeWordRegex.Matches(chapterText)
+				.Cast<Match>()
+				.Where(match => match.Length > 0)
+				.Select(match => match.Index);
+
+			// The matches are found one at a time as they are enumerated, so the cap counts whole
+			// words only and ends the scan once it is reached.
+			return maxResults == null ? indexes : indexes.Take(maxResults.Value);
+		}
 	}
 }
